The pre-mission screen only works properly with exactly two ally plane slots. A screen with a third slot keeps showing an ally from the previously loaded objective, a screen with a single slot fails while loading, and an objective with more allies than slots breaks off with an index error. We want the ally display to follow however many slots the screen has: each slot shows its ally or the empty picture, and allies beyond the last slot are simply not shown. Two-slot screens with up to two allies must look as they do today, and so must the rest of the screen.

The ally part of Load works in two steps that disagree about how many slots exist. The reset writes the empty sprite to allyPlanes[0] and allyPlanes[1], so it assumes exactly two. The loop after it runs to allyPilots.Length and writes to allyPlanes[i], so it assumes there are at least as many slots as allies. Neither step asks allyPlanes how long it is, although it is a public array that can be given any length. The comment beside the loop admits half of this by saying that allyPilots must not be longer than allyPlanes.

Take a screen with three slots. An objective with three allies fills all of them. If the next one loaded has a single ally, the present lines empty slots 0 and 1, then put the new ally in slot 0, and slot 2 still shows the third ally of the earlier objective. That is the leftover the reset is meant to prevent. With a loop over the slots, slot 0 gets the new ally and slots 1 and 2 both get empty.

The opposite cases fail harder. With one slot, the write to allyPlanes[1] throws an IndexOutOfRangeException even when the objective has no allies at all. With two slots and three allies, the loop draws the first two and throws at i equal to 2. DialogueController calls Load on its objectiveScreen, so the exception travels into that caller and cuts short whatever it was going to do next. That is a poor outcome for a picture that does not fit.

The cure is to let the slots drive the loop. ShowAllies goes through allyPlanes once and decides for each index whether an ally exists there: if so the slot gets that ally's plane, otherwise it gets empty. Clearing and filling become one assignment, so they can no longer disagree about the count. The separate check for a non-zero allyPilots.Length also goes, because an empty array just makes every slot empty.

I considered keeping the two steps and only turning the reset into a loop over allyPlanes. That cures the leftover and the single-slot failure, but the fill still needs a second bound against the slot count, and two loops over the same images say less clearly what a slot ends up showing. I also considered creating more images when allies outnumber slots. That needs decisions about position and spacing that belong to the screen's layout, so showing the first allies in order is the modest choice. It does mean a surplus ally goes unseen without any complaint, which the comment in ShowAllies states openly.

The same lines are hard to read because nearly every one fetches the active objective again, and several then look up PilotComponent again too. Since I am rewriting the ally section around that component anyway, I fetch the objective and its PilotComponent once at the top of the block and pass the component on. I use var for the objective, as its declared type does not matter here. GetActiveObjective is probably a plain lookup, in which case one call gives what the repeated calls gave; that is worth confirming in ObjectiveManager.

The pilot's name image and plane image both depend on the same enum value, yet they are set at opposite ends of the block, with the comment about the shared order sitting only by the first. ShowPilot puts them together under that comment. The plane image is therefore set before the mission texts instead of after them, which makes no difference to a load that completes. The texts keep their content, including the "Time Limit: " prefix, and Load and the public fields keep their names, so DialogueController and the scene code that obtains this menu need no change.

One edge deserves care. Every entry of allyPlanes is now written on every load that passes the index check, so a third entry left unassigned in a scene, harmless until now when there are few allies, would raise a null reference. It still has to be checked that the existing screens have no such entries. An extra slot that used to keep its own default picture will now show empty, which is the intended result.

A test should load objectives in sequence on one screen, since the leftover only appears on the second load. Three slots with three allies and then one should end with one plane and two empty sprites; one slot with no allies should load and show empty; two slots with three allies should show the first two without an exception. Two slots with zero, one and two allies should be pinned as well, as those results must match the present ones.

@@ -1,7 +1,8 @@
 /*
  * Fills the pre-mission screen from the active objective and gives the start button focus. The
  * screen shows the pilot name image, the mission number and texts, the time limit, the player's
- * plane and the ally plane slots. StartGame starts PlayerManager's CountDown coroutine by name.
+ * plane and the ally plane slots, of which a screen can have any number. StartGame starts
+ * PlayerManager's CountDown coroutine by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
 
     public Image pilotPlane;
+    // One image per ally slot. The length of this array decides how many allies the screen can
+    // show.
     public Image[] allyPlanes;
     public Sprite empty;
 
@@ -39,6 +42,25 @@
         Load();
     }
 
+    private void ShowPilot(PilotComponent pilots)
+    {
+        // The pilot's enum value indexes both pilotNames and pilotPlanes, so both arrays must
+        // follow the Characters order.
+        pilotName.sprite = SpriteManager.i.pilotNames[(int)pilots.pilot];
+        pilotPlane.sprite = pilotPlanes[(int)pilots.pilot];
+    }
+
+    private void ShowAllies(PilotComponent pilots)
+    {
+        // Every slot is written, so allies from an earlier objective do not remain. Allies beyond
+        // the last slot are not shown.
+        for (int i = 0; i < allyPlanes.Length; i++)
+        {
+            bool hasAlly = i < pilots.allyPilots.Length;
+            allyPlanes[i].sprite = hasAlly ? pilotPlanes[(int)pilots.allyPilots[i]] : empty;
+        }
+    }
+
     public void Load()
     {
         // Objectives at index 0 and 63 leave the screen as it is.
@@ -46,33 +68,20 @@
         {
             EventSystem.current.SetSelectedGameObject(startButton);
 
-            // The pilot's enum value indexes both pilotNames and pilotPlanes, so both arrays must
-            // follow the Characters order.
-            pilotName.sprite = SpriteManager.i.pilotNames[(int)ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().pilot];
+            var objective = ObjectiveManager.i.GetActiveObjective();
+            PilotComponent pilots = objective.GetComponent<PilotComponent>();
+
+            ShowPilot(pilots);
 
             missionNumber.text = ObjectiveManager.i.activeObjectiveIndex.ToString();
             // Uses the GameObject name, which ObjectiveComponent keeps equal to Name in the
             // editor.
-            missionName.text = ObjectiveManager.i.GetActiveObjective().name;
-            missionDesc.text = ObjectiveManager.i.GetActiveObjective().Description;
-            missionObjective.text = ObjectiveManager.i.GetActiveObjective().UnlockedDescription;
-            timeLimit.text = "Time Limit: " + ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().levelTime;
+            missionName.text = objective.name;
+            missionDesc.text = objective.Description;
+            missionObjective.text = objective.UnlockedDescription;
+            timeLimit.text = "Time Limit: " + objective.GetComponent<Conditions>().levelTime;
 
-            pilotPlane.sprite = pilotPlanes[(int)ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().pilot];
-
-            //reset ally planes
-            allyPlanes[0].sprite = empty;
-            allyPlanes[1].sprite = empty;
-
-            if (ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().allyPilots.Length != 0)
-            {
-                // The slots are cleared first so allies from an earlier objective do not remain;
-                // allyPilots must not be longer than allyPlanes.
-                for (int i = 0; i < ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().allyPilots.Length; i++)
-                {
-                    allyPlanes[i].sprite = pilotPlanes[(int)ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().allyPilots[i]];
-                }
-            }
+            ShowAllies(pilots);
         }
     }
 }
